The milk request panel takes the child's birthday and the date the service starts, but it never shows how old the child is. Whoever handles the request has to work the age out by hand, although milk nutrition probably depends on it.

Show the age beside the birthday, in years and months, or in days for a baby under one month. It should be the age on the service start date, or today's age while no start date is entered, and the user should be able to tell which. Keep it current when either date changes, and leave it blank when there is no valid age. The birthday input may become narrower to make room.

The form asks for a birthday through BirthdayVCLibDateBox and has a second date box, DateStartVCLibDateBox, for the start of the service. Both are plain inputs, and nothing in the lines around them relates one date to the other. The operator sees two dates and has to subtract them mentally. For milk nutrition, the age on the day the service begins is probably what decides whether the request makes sense, so the panel should show that figure directly.

The age is a derived value, so I do not want to treat it as another field of the record. It gets a Label named AgeLabel that is never passed to Connect and has no data path. Nothing new is written to MILK_REQUEST, and a saved request keeps the content it would have had. The comment at the top of the file describes how inputs are bound, so it should also say that this one label stands outside that scheme.

The first question is where the two dates should come from. The record itself is one option, because the form can read its data object. However, I would then depend on property names of the entity that I have not confirmed, and the record may lag behind what the user is typing. The text of the two date boxes is the better source. Both boxes are WinForms controls, so Text and TextChanged are available, and the text is exactly what the user has in front of them.

Parsing that text needs some care. BirthdayVCLibDateBox sets EditTextInShortDateFromat to true, which suggests that the text is a short date during editing and may have another format at other times. DateTime.TryParse with the current culture accepts the short and the long date patterns, whereas TryParseExact with a single pattern could reject one of them. The price is that a half-typed date may already parse and briefly produce a provisional age. That corrects itself on the next keystroke, so I accept it.

The reference date is the start date when its text parses, and DateTime.Today otherwise. A blank label until both dates are filled in would also be defensible, but it would hide the age from somebody who enters the birthday first. Since the same label can then mean two things, a tooltip states whether the age is for the start of the service or for today. That keeps the visible text short.

I compute the age in completed calendar months, not by dividing a day count by an average month length. The month difference is the year difference times 12 plus the difference of the month numbers, reduced by one when the day of the reference date is smaller than the day of birth. Dividing by roughly 30 days would drift and could show a birthday a day early or late, which is the moment when the operator looks most closely.

Take a birthday of 15.03.2023 and a start date of 01.06.2024. Today the panel shows these two dates and no age at all. With the new calculation the raw month difference is 12 plus 3, which is 15. The start day 1 is smaller than the birth day 15, so the result drops to 14 months, and AgeLabel shows "1 г. 2 мес.". If the start date moves to 15.06.2024, the full 15 months count and the label changes to "1 г. 3 мес.".

A newborn needs separate treatment, because "0 мес." says very little. With a birthday of 20.05.2024 and a start date of 01.06.2024, the raw difference is 1 month, the day comparison reduces it to 0, and FormatAge returns the elapsed days instead, so the label shows "12 дн.". When the birthday and the start date are the same day, it shows "0 дн.", which is correct and still tells the operator that the dates were understood.

Some input has no meaningful age. If the birthday text is empty or cannot be parsed, the label is cleared, so an old value never stays beside a deleted date. If the reference date is earlier than the birthday, FormatAge returns an empty string and not a negative number. I considered an error message for that case, but rejecting a request is a validation rule, and this feature is only a display aid. It should not start blocking input that is accepted now.

End-of-month birthdays follow from the day comparison. A child born on 31.01.2023 has not completed a month on 28.02.2023, so the label shows "28 дн.", and on 01.03.2023 it shows "1 мес.". Another convention would count the last day of February as the full month. I prefer the stricter reading because it follows from one simple comparison and never overstates the age. Russian also needs "г." after 1 to 4 and "л." after most other numbers, including 11 to 14, so the year suffix is a small method of its own.

Both TextChanged subscriptions belong in the constructor, directly after InitializeComponent. At that point both date boxes, the label and the tooltip exist, and CustomInitControls, which attaches the data bindings, has not run yet. When a stored request is loaded into the boxes, their text changes and the age appears without an extra call. This assumes that VCLibDateBox raises TextChanged when its bound value is set. A standard text control does, but it still has to be checked for this one.

For the layout I want to leave the other controls where they are. BirthdayVCLibDateBox is 206 pixels wide, far more than a date needs. At 120 pixels it ends at x = 292, and the label can start at x = 298 on the same row. The alternative is a separate row for the age, but that would push the following controls down and probably force a larger panel. The longest realistic text, such as "12 л. 11 мес.", should fit in the freed space, though I would confirm this on screen.

The tooltip is a component and not a control, so it needs an owner that disposes it. I create the components container and pass it to the ToolTip constructor, which is the usual designer pattern. The form's Dispose should then release it, and that is worth a quick check. The new label joins groupBox1 with the other patient fields, and its TabIndex is 8. Since a Label does not take focus, the tab order of the inputs is unaffected. The client module creates the form through its parameterless constructor, which keeps its signature.

A test should pin down the calculation first: 14 months for the example above, the switch to 15 on the matching day, days below one month, an exact year without a month part, and an empty result when the reference date is before the birthday. The suffix deserves the values 1, 4, 5, 11 and 21. On the form itself I would change each date in turn and see that the label follows, clear the start date and see the tooltip switch to today's age, and clear the birthday and see the label go blank.

@@ -2,8 +2,10 @@
  * Builds a data-bound editing panel for a milk-nutrition request. InitializeComponent creates the
  * labels, inputs and two group boxes and lays them out. CustomInitControls then gives each input a
  * MILK_REQUEST path and registers it through Connect. The MilkRequest property reads the same
- * record back as DataObjectAtPath, cast to MILK_REQUEST.
+ * record back as DataObjectAtPath, cast to MILK_REQUEST. AgeLabel is not bound to the record: it
+ * shows the child's age, worked out from the text of the two date boxes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         private PriteTra.UI.DbcComboBoxTbl StatusDbcComboBox;
+        private System.Windows.Forms.Label AgeLabel;
+        private System.Windows.Forms.ToolTip AgeToolTip;
 
         /// <summary>
         /// This is an explicit cast, so any object at the data path that is not a MILK_REQUEST
@@ -57,6 +61,81 @@
             // Only creates and places the controls; the data bindings are attached later in
             // CustomInitControls, which needs these fields to be non-null.
             InitializeComponent();
+
+            // The age depends on both dates, so a change of either one refreshes it. This also
+            // covers the text that the data bindings put into the boxes.
+            BirthdayVCLibDateBox.TextChanged += AgeDates_TextChanged;
+            DateStartVCLibDateBox.TextChanged += AgeDates_TextChanged;
+        }
+
+        private void AgeDates_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAge();
+        }
+
+        /// <summary>
+        /// Shows the child's age on the service start date, or on today's date while the start
+        /// date is not filled in. The tooltip tells which of the two dates was used.
+        /// </summary>
+        private void UpdateAge()
+        {
+            DateTime birthday;
+            if (!DateTime.TryParse(BirthdayVCLibDateBox.Text, out birthday))
+            {
+                AgeLabel.Text = string.Empty;
+                return;
+            }
+
+            DateTime onDate;
+            bool hasStartDate = DateTime.TryParse(DateStartVCLibDateBox.Text, out onDate);
+            if (!hasStartDate)
+            {
+                onDate = DateTime.Today;
+            }
+
+            AgeLabel.Text = FormatAge(birthday.Date, onDate.Date);
+            AgeToolTip.SetToolTip(AgeLabel, hasStartDate
+                ? "Возраст на дату начала действия услуги"
+                : "Возраст на сегодняшний день");
+        }
+
+        /// <summary>
+        /// Counts completed calendar months. An age below one month is given in days, and a
+        /// birthday later than onDate gives an empty string.
+        /// </summary>
+        private static string FormatAge(DateTime birthday, DateTime onDate)
+        {
+            if (onDate < birthday)
+            {
+                return string.Empty;
+            }
+
+            int months = (onDate.Year - birthday.Year) * 12 + onDate.Month - birthday.Month;
+            if (onDate.Day < birthday.Day)
+            {
+                months--;
+            }
+            if (months == 0)
+            {
+                return (onDate - birthday).Days + " дн.";
+            }
+
+            int years = months / 12;
+            months %= 12;
+            if (years == 0)
+            {
+                return months + " мес.";
+            }
+            string yearsText = years + GetYearSuffix(years);
+            return months == 0 ? yearsText : yearsText + " " + months + " мес.";
+        }
+
+        private static string GetYearSuffix(int years)
+        {
+            // 11-14 take the same form as 5-10, unlike 1-4 and 21-24.
+            int lastDigit = years % 10;
+            bool isTeen = years % 100 >= 11 && years % 100 <= 14;
+            return !isTeen && lastDigit >= 1 && lastDigit <= 4 ? " г." : " л.";
         }
 
         protected override void CustomInitControls()
@@ -124,6 +203,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.StatusDbcComboBox = new PriteTra.UI.DbcComboBoxTbl();
+            this.components = new System.ComponentModel.Container();
+            this.AgeLabel = new System.Windows.Forms.Label();
+            this.AgeToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -236,8 +318,16 @@
             this.BirthdayVCLibDateBox.EditTextInShortDateFromat = true;
             this.BirthdayVCLibDateBox.Location = new System.Drawing.Point(172, 70);
             this.BirthdayVCLibDateBox.Name = "BirthdayVCLibDateBox";
-            this.BirthdayVCLibDateBox.Size = new System.Drawing.Size(206, 20);
+            this.BirthdayVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.BirthdayVCLibDateBox.TabIndex = 5;
+            // 
+            // AgeLabel
+            // 
+            this.AgeLabel.AutoSize = true;
+            this.AgeLabel.Location = new System.Drawing.Point(298, 72);
+            this.AgeLabel.Name = "AgeLabel";
+            this.AgeLabel.Size = new System.Drawing.Size(0, 13);
+            this.AgeLabel.TabIndex = 8;
             // 
             // AutoRenewDbcCheckBox
             // 
@@ -285,6 +375,7 @@
             // 
             this.groupBox1.Controls.Add(this.PolicyNumberLabel);
             this.groupBox1.Controls.Add(this.BirthdayVCLibDateBox);
+            this.groupBox1.Controls.Add(this.AgeLabel);
             this.groupBox1.Controls.Add(this.BirthdayLabel);
             this.groupBox1.Controls.Add(this.FIODbcTextBox);
             this.groupBox1.Controls.Add(this.PolicyNumberDbcTextBox);
